The club daily boss table treats a boss's position within its rotation day as its difficulty tier, but only offers lookups from day and tier to boss. Code holding just a DAY_BOSS_ID has to fetch the day's list and search it. Let callers ask the table for a boss's tier (-1 for an unknown ID), for the number of tiers on a day, and for the next easier or harder boss of the same day, with nothing returned past either end. Repeated IDs make tiers ambiguous, so loading should log an error naming them. Existing lookups keep their results.

The header comment describes lookups by ID, by day, and by day and tier. All of them end at a boss or a list of bosses. None goes the other way, from a boss to its tier, although the table is what defines the tier: it sorts each day's list by DAY_BOSS_ID, and the position in that list is the difficulty.

That gap is already felt in the program. The boss definition code in the lobby finds a boss by ID, asks for the list of its ROTATION_DAY and calls IndexOf on it. It works, but it means the caller has to know that list position equals tier. Anyone who wants a "harder" or "easier" step would have to repeat that and pass the neighbouring position to the day and tier lookup.

Take the example in the sorting comment: day 2 has bosses 205, 201 and 203, which become [201, 203, 205]. Today a caller holding 203 gets its tier by finding the boss, fetching day 2 and searching, which gives 1. With the new lines GetDifficultyIndex(203) gives 1 directly, FindEasierBoss(203) gives boss 201 and FindHarderBoss(203) gives boss 205. FindHarderBoss(205) and FindEasierBoss(201) both give null, because the day has no further tier in that direction.

The index is zero-based, so it is the same number a caller already passes for a tier and the same number IndexOf produces. An unknown ID gives -1. The table's number for "nothing" elsewhere is 0, but here 0 is a real answer, the first tier, so reusing it would turn a bad ID into the easiest boss. The header comment needs to mention this, since it currently lists only null, an empty list or 0.

I considered computing the tier on demand with the same IndexOf search. The lists are probably short, so speed is not the argument. What decides it for me is that the tier is settled at exactly one moment, straight after the sort, and writing it down there keeps the definition in one place. A small map from DAY_BOSS_ID to tier does that, and it is created next to the other collections, so it is replaced whenever they are and cannot describe a different load.

Repeated IDs are the awkward case. The loading loop assigns each boss into _dictByID by DAY_BOSS_ID, so a later row with the same ID takes the earlier one's place there, while both rows stay in _all and in their day lists. A tier for that ID therefore has two candidates. The only sensible answer is the tier of the boss that _dictByID holds, because that is the object a lookup by ID hands out.

So while filling the tier map I record a position only when the boss at that position is the very object stored in _dictByID. Without that condition the last list examined would win, and with the same ID on two days that could be the wrong day. Suppose ID 201 appears first for day 2 and later for day 1. The map keeps the day 1 boss, and the tier must then be its position in day 1, whatever order the dictionary enumerates the days in.

A repeat within one day affects stepping as well. With rows 201, 201 and 203 the sorted list has two entries for 201 at positions 0 and 1, and List.Sort makes no promise about which of the two equal entries comes first. If the boss kept by ID sits at 0, simply moving one place up returns the other 201, and a caller that steps again from that ID never gets past it.

The step therefore keeps moving while the neighbour carries the same DAY_BOSS_ID. In that example FindHarderBoss(201) gives 203 whichever way the tie falls, and FindEasierBoss(201) gives null. The reported tier of 201 can still be 0 or 1, and I leave that as it is: renumbering around duplicates would make the index disagree with the day list it is meant to point into. For clean data the loop settles on its first candidate.

Because the ambiguity comes from the data and cannot be resolved here, loading should say so. Verify is the place, as it reports inconsistencies without changing anything. A boss in _all that is not the one held in _dictByID has been displaced by a later row, so collecting those IDs finds every repeat. An ID used three times is listed twice, which is harmless. I log it as an error because tiers and ID lookups are really wrong for such rows, unlike the MONSTER_ID and SCENE_ID gaps.

I do not drop displaced rows or reject the table. Removing one would shift the tiers of every boss above it and change what the existing day lookups return, and it would mean guessing which row is the intended one. Reporting leaves the data alone and tells whoever maintains it what to correct.

The number of tiers on a day is only the count of that day's list, the same expression HasBoss already compares with zero. It still earns its own method beside the tier index: a screen showing "tier 2 of 3" needs both values, and this way it needs no list at all. A day without bosses gives 0, consistent with HasBoss being false for it.

Before any load the tier map is null, so the index lookup checks for that and gives -1, and the neighbour lookup stops on that value and gives null. Once a tier exists for an ID, _dictByID must contain that ID, since the tier was recorded by comparing against it. The helper can therefore read ROTATION_DAY from the found boss without another null check. No existing method changes its signature or result, so the lobby code that uses IndexOf can stay or move over later.

Tests should load day 2 with 205, 201 and 203 out of order and pin the three tiers, both neighbours of 203 and null past each end. They should check -1 and null for an unknown ID and before loading, and that the tier fed back into the day and tier lookup returns the same boss as the ID lookup. A repeat within a day should step from 201 to 203, a repeat across days should give the tier of the later row, and both should log the error naming the ID.

@@ -4,7 +4,9 @@
  * tier. SaveData records the outcome in TableCheck and sets IsFromServer only when at least one
  * usable row exists. It then runs Verify, which only logs inconsistencies and changes no data.
  * Lookups by ID, by day, or by day and tier read the collections SaveData built, and return null,
- * an empty list or 0 when nothing matches.
+ * an empty list or 0 when nothing matches. A boss ID can also be turned into its tier index, which
+ * is -1 when the ID is unknown, and into the next easier or harder boss of the same day, which is
+ * null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
         private Dictionary<int, ClubDayBossClass> _dictByID;
         private Dictionary<int, List<ClubDayBossClass>> _dictByRotationDay;
+        // Maps DAY_BOSS_ID to the position in that day's sorted list of the boss held in _dictByID.
+        private Dictionary<int, int> _dictTierByID;
         private List<ClubDayBossClass> _all;
 
         /// <summary>
@@ -47,6 +51,7 @@
             _all = new List<ClubDayBossClass>(parseList.Count);
             _dictByID = new Dictionary<int, ClubDayBossClass>(parseList.Count);
             _dictByRotationDay = new Dictionary<int, List<ClubDayBossClass>>();
+            _dictTierByID = new Dictionary<int, int>(parseList.Count);
             int disabledCount = 0;
 
             foreach (var row in parseList)
@@ -58,7 +63,8 @@
 
                 _all.Add(boss);
                 // A repeated DAY_BOSS_ID replaces the earlier boss in this map, while both remain
-                // in _all and in their day lists.
+                // in _all and in their day lists. The tier index follows the boss kept in this map,
+                // and Verify names the repeated ID.
                 _dictByID[boss.DAY_BOSS_ID] = boss;
 
                 if (!_dictByRotationDay.TryGetValue(boss.ROTATION_DAY, out List<ClubDayBossClass> dayBosses))
@@ -84,6 +90,15 @@
                 // Example: day 2 bosses with IDs 205, 201 and 203 become [201, 203, 205], so tier
                 // index 1 is boss 203.
                 dayBosses.Sort((a, b) => a.DAY_BOSS_ID.CompareTo(b.DAY_BOSS_ID));
+
+                for (int tier = 0; tier < dayBosses.Count; tier++)
+                {
+                    ClubDayBossClass boss = dayBosses[tier];
+                    // With a repeated ID only the boss that FindByID returns sets the tier, so the
+                    // two lookups always describe the same row.
+                    if (ReferenceEquals(_dictByID[boss.DAY_BOSS_ID], boss))
+                        _dictTierByID[boss.DAY_BOSS_ID] = tier;
+                }
             }
 
             Singleton<TableCheck>.Inst.CheckTableList.Add("ClubDayBosses _ True");
@@ -128,6 +143,50 @@
         /// 該輪替日是否有可挑戰的 boss
         /// </summary>
         public bool HasBoss(int rotationDay) => FindByRotationDay(rotationDay).Count > 0;
+
+        /// <summary>
+        /// 該輪替日的難度檔數；無資料回 0
+        /// </summary>
+        public int GetDifficultyCount(int rotationDay) => FindByRotationDay(rotationDay).Count;
+
+        /// <summary>
+        /// 依 DAY_BOSS_ID 取得其在當日的難度檔序（index 0 = 第 1 檔）；查無資料回 -1
+        /// </summary>
+        public int GetDifficultyIndex(int dayBossID)
+        {
+            // 0 is a valid tier here, so an unknown ID has to be reported as -1.
+            return _dictTierByID != null && _dictTierByID.TryGetValue(dayBossID, out int tier)
+                ? tier
+                : -1;
+        }
+
+        /// <summary>
+        /// 取得同一輪替日中低一檔難度的 boss；已是最低檔或查無資料回 null
+        /// </summary>
+        public ClubDayBossClass FindEasierBoss(int dayBossID) => FindNeighbourBoss(dayBossID, -1);
+
+        /// <summary>
+        /// 取得同一輪替日中高一檔難度的 boss；已是最高檔或查無資料回 null
+        /// </summary>
+        public ClubDayBossClass FindHarderBoss(int dayBossID) => FindNeighbourBoss(dayBossID, 1);
+
+        private ClubDayBossClass FindNeighbourBoss(int dayBossID, int step)
+        {
+            int tier = GetDifficultyIndex(dayBossID);
+            if (tier < 0)
+                return null;
+
+            // A recorded tier implies that the ID is present in _dictByID.
+            List<ClubDayBossClass> dayBosses = FindByRotationDay(_dictByID[dayBossID].ROTATION_DAY);
+            for (int i = tier + step; i >= 0 && i < dayBosses.Count; i += step)
+            {
+                // Rows repeating the same ID are stepped over. Example: from 201 in
+                // [201, 201, 203] the harder boss is 203, never the other 201.
+                if (dayBosses[i].DAY_BOSS_ID != dayBossID)
+                    return dayBosses[i];
+            }
+            return null;
+        }
 
         /// <summary>
         /// 依 grade（S/A/B/C，一律大寫比對）取得對應的 prize id；無資料回 0
@@ -177,6 +236,18 @@
                 }
             }
 
+            // A boss that is no longer the one held in _dictByID was displaced by a later row with
+            // the same ID, which makes the tier of that ID ambiguous.
+            List<int> repeatedIDs = null;
+            foreach (ClubDayBossClass boss in _all)
+            {
+                if (!ReferenceEquals(_dictByID[boss.DAY_BOSS_ID], boss))
+                    (repeatedIDs ??= new List<int>()).Add(boss.DAY_BOSS_ID);
+            }
+
+            if (repeatedIDs != null)
+                Debug.LogError($"[{TableName}] 以下 DAY_BOSS_ID 重複，難度檔序可能不正確：" + string.Join(", ", repeatedIDs));
+
             List<int> missingMonster = null, missingScene = null;
             foreach (ClubDayBossClass boss in _all)
             {
